At startup the controller polls Screen.currentResolution to learn the desktop size, but it seeds that search with 320x240. If no wider report ever arrives, the game silently treats 320x240 as the desktop and goes full screen at that size. Because of that seed, the "under 100 pixels" guard can never fire on width. When the guard does fire, the routine carries on after asking to quit: it applies a tiny resolution and starts saving the display preference.

Detection should fall back sensibly when polling finds nothing. A real too-small screen should stop everything. The window size should come from the detected desktop.

Today the coroutine CheckWindowHeght first sets fullScreenResolution to 320x240 and puts the window at 320x240. It then polls for up to 128 rounds, two frames each, for a Screen.currentResolution wider than the stored value. That stored value doubles as the loop condition: polling stops once the width exceeds 320. If the report never grows, the 320x240 seed is simply what fullScreenResolution ends up holding. Nothing afterwards can tell a failed detection from a real 320-wide desktop.

This seed also breaks the sanity check that follows. The check quits when width or height is under 100. Since fullScreenResolution.width starts at 320 and only grows, the width half can never be true. Only an odd report such as 400x90 can reach Application.Quit().

When it does get there, the coroutine keeps going. Application.Quit does not stop a coroutine, is deferred on some platforms and is ignored in the editor. So after a 400x90 report the routine behaves like this:
- The 16:9 crop turns the size into 160x90.
- The window size is computed from Screen.currentResolution. heightZoom is 7 and widthZoom is 22, so the window is 112x63.
- isFailWindowed is set, and SetFullScreen runs at 160x90.
- isInitialized becomes true, so LateUpdate starts writing the FullScreen key through ProfileManager.

A machine that should have been turned away ends up with a tiny full-screen mode and a stored preference.

The window size has a related problem. It is worked out from Screen.currentResolution read again after the loop, not from what the loop found. Normally these agree, because the loop ended on exactly that report. After a timeout they do not. If currentResolution is still stuck at 320x240, zoom is min(240/12, 320/18) = min(20, 17) = 17, and the window would be 272x153. That is under 500 pixels high, so windowed mode is refused. A player who prefers windowed then gets the warning panel and a 320x240 full screen.

My fix keeps the detected desktop in a local Resolution, desktopResolution, which starts at zero. The loop fills it exactly as it fills fullScreenResolution now: a wider report replaces it, and polling stops once the width passes 320. Starting from zero means the widest real report is kept, even if it is 320 or less, and a screen that reports nothing stays at zero.

If the loop ends without anything wider than 320, I fall back to Screen.resolutions, which is plain UnityEngine, and take the widest entry that beats what was seen. I also log that detection failed. I considered extending the poll or looping until something arrives. A longer wait only postpones the same question, and an endless wait leaves the game stuck at 320x240. The list of supported modes is an answer the engine already has. If that list is empty or has nothing wider, the value from polling stands. A genuine 320x240 report therefore still leads to the old result.

The under-100 check then runs on desktopResolution, so both halves mean something. After Application.Quit() I add yield break. As a result, no resolution is applied, the warning panel is never created, and isInitialized stays false. The existing guard in LateUpdate keeps it from touching the stored preference, so a rejected machine gets no FullScreen key written.

After the check, fullScreenResolution is copied from desktopResolution. The existing 4:3 and 16:9 crops then work on it unchanged. heightZoom and widthZoom read desktopResolution instead of Screen.currentResolution, which is what the existing comment already claims ("9/12 of the desktop height and 16/18 of its width"). Taking the uncropped desktop keeps today's numbers in the normal case. On 1920x1080 the window is still 1440x810. On 1280x1024 it is still 71*16 by 71*9, so 1136x639, next to a 1280x960 full screen. I also rewrite the loop comment: the polled value is now the desktop size, not directly the full-screen size.

Here is the timeout case under the new code, with currentResolution stuck at 320x240 and a largest listed mode of 1920x1080. The desktop becomes 1920x1080, full screen uses 1920x1080, the window is 1440x810, and windowed mode is allowed. For a 400x90 report, the routine logs, asks to quit and stops.

Behaviour changes only in edge cases. If polling saw nothing at all and no modes are listed, the routine now quits instead of running full screen at 320x240. I think that matches what the guard was meant for. The only other caller just adds the component to a fresh GameObject, and nothing about that changes.

A test should cover four cases:
- A normal first report wider than 320 gives the same fullScreenResolution and window as before.
- A timeout falls back to the widest entry in Screen.resolutions.
- A height under 100 leaves isInitialized false, with no SetResolution after the initial 320x240.
- A stuck 320x240 report with no wider supported mode still produces 320x240 full screen with windowed refused.

@@ -81,27 +81,40 @@
     IEnumerator CheckWindowHeght(bool isFullScreen)
     {
         PlayerPrefs.SetInt("UnitySelectMonitor", 0);
-        fullScreenResolution = new Resolution { width = 320, height = 240 };
+        Resolution desktopResolution = new Resolution { width = 0, height = 0 };
         Screen.SetResolution(320, 240, false);
         Debug.Log("SetResolution 320X240 windowed");
         // The game starts at 320x240 windowed, then polls for up to 128 rounds, each over two
-        // frames, until currentResolution reports a width above 320. That becomes the full-screen
-        // size.
-        for (int i = 0; i < 128 && fullScreenResolution.width <= 320; i++)
+        // frames, until currentResolution reports a width above 320. The widest report seen
+        // becomes the desktop size.
+        for (int i = 0; i < 128 && desktopResolution.width <= 320; i++)
         {
             yield return new WaitForEndOfFrame();
-            if (fullScreenResolution.width < Screen.currentResolution.width)
-                fullScreenResolution = Screen.currentResolution;
+            if (desktopResolution.width < Screen.currentResolution.width)
+                desktopResolution = Screen.currentResolution;
             yield return null;
-            if (fullScreenResolution.width < Screen.currentResolution.width)
-                fullScreenResolution = Screen.currentResolution;
+            if (desktopResolution.width < Screen.currentResolution.width)
+                desktopResolution = Screen.currentResolution;
         }
-        // Under 100 pixels on either side, the application quits.
-        if (fullScreenResolution.width < 100 || fullScreenResolution.height < 100)
+        // If no report went above 320, the widest supported resolution is used instead, when
+        // there is a wider one.
+        if (desktopResolution.width <= 320)
         {
-            Debug.Log("Lowest resolution:" + fullScreenResolution.width + "X" + fullScreenResolution.height);
+            Debug.Log("Desktop resolution not detected:" + desktopResolution.width + "X" + desktopResolution.height);
+            foreach (Resolution resolution in Screen.resolutions)
+            {
+                if (resolution.width > desktopResolution.width)
+                    desktopResolution = resolution;
+            }
+        }
+        // Under 100 pixels on either side, the application quits and nothing else is applied.
+        if (desktopResolution.width < 100 || desktopResolution.height < 100)
+        {
+            Debug.Log("Lowest resolution:" + desktopResolution.width + "X" + desktopResolution.height);
             Application.Quit();
+            yield break;
         }
+        fullScreenResolution = desktopResolution;
         // Screens narrower than 4:3 are cropped in height, so 1280x1024 becomes 1280x960.
         if (fullScreenResolution.width * 3 < fullScreenResolution.height * 4)
         {
@@ -114,8 +127,8 @@
 
         // The window is the largest 16:9 size within 9/12 of the desktop height and 16/18 of its
         // width. On 1920x1080, zoom is min(90, 106) = 90, giving 1440x810.
-        int heightZoom = Screen.currentResolution.height / 12;
-        int widthZoom = Screen.currentResolution.width / 18;
+        int heightZoom = desktopResolution.height / 12;
+        int widthZoom = desktopResolution.width / 18;
         int zoom = Mathf.Min(heightZoom, widthZoom);
         lowResolution = new Resolution { height = zoom * 9, width = zoom * 16 };
 
